A write strategy can say that the end status of a write must be polled, but not how often or for how long. Those limits depend on the server version, so whoever calls the server has to guess them. Let each strategy state its polling pace and limit, with sensible defaults, so that waiting is bounded and consistent.

PollEndStatus is a bare bool. Its comment says the end status must be polled when it is true, and that is all a strategy can express. The upload code branches on that flag, so any pause between polls and any point of giving up must come from outside the strategy, probably as constants next to the polling itself. That is the wrong home for them: the strategy exists to describe what a particular server's write protocol needs, and how long a server takes to finish a write belongs to that description.

I add two public TimeSpan fields beside the flag, PollEndStatusInterval and PollEndStatusTimeout, in the same form as the other settings, so a strategy can assign them the way it assigns its flags. The defaults are one second and two minutes, my own choice of moderate values, not something a server dictates. Two fields alone would leave each caller to combine them with the flag, and the end of the waiting period is easy to get wrong. So I also add NextPollDelay, which takes the time elapsed since End was called and returns the pause before the next poll, or null when no further poll is due. A nullable result keeps "stop" distinct from a zero pause. I prefer this to putting the loop here, because the class only describes calls and does not make them.

Take a strategy with PollEndStatus true and the default values. Today it tells a caller only "true", whether 5 seconds or 10 minutes have passed. With the new method, 5 seconds elapsed gives a pause of 1 second, 119.5 seconds gives 0.5 seconds because the pause is cut to the time left, and 120 seconds or more gives null. With PollEndStatus false the answer is null for any elapsed time. The cut matters: without it the last pause would overrun the limit whenever the interval does not divide the timeout evenly.

The method is concrete, not abstract, so existing strategies need no new override, and PollEndStatus keeps its name and meaning. Nothing waits differently until the upload code asks for the delay, which is a separate step. Tests should pin the flag being off, an ordinary pause, the shortened last pause, and null exactly at the timeout. A strategy with its own interval and timeout deserves a case too, to show that the defaults can be replaced.

@@ -30,6 +30,8 @@
         public bool RequiredFileLength;  // In v6 Tempest 28 no call to setFileLength is allowed after the last write call is made; files would be saved at the wrong length
         public bool SequentialWritesOnly;  // Unsupported if PrefetchAPI is supported; Write_6a can support both Async and Non-Async writes
         public bool PollEndStatus;  // if true then end status of write must be polled
+        public TimeSpan PollEndStatusInterval = TimeSpan.FromSeconds(1);  // pause between two polls of the end status; only used if PollEndStatus is true
+        public TimeSpan PollEndStatusTimeout = TimeSpan.FromMinutes(2);  // polling stops once this much time has passed since End was called; only used if PollEndStatus is true
         /// <summary>
         /// When this is false, Cancel may return an empty string, as in Write_5.
         /// </summary>
@@ -39,5 +41,22 @@
         public abstract String Write();
         public abstract String End();
         public abstract String Cancel();
+
+        /// <summary>
+        /// Tells the caller how long to wait before it polls the end status again.
+        /// The last pause is shortened so that waiting does not run past PollEndStatusTimeout.
+        /// </summary>
+        /// <param name="elapsed">Time passed since End was called.</param>
+        /// <returns>The pause before the next poll, or null if no further poll is due.</returns>
+        public TimeSpan? NextPollDelay(TimeSpan elapsed)
+        {
+            if (!PollEndStatus || elapsed >= PollEndStatusTimeout)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = PollEndStatusTimeout - elapsed;
+            return remaining < PollEndStatusInterval ? remaining : PollEndStatusInterval;
+        }
     }
 }
